The techno setup pages choose what they poll only once, when their data context is created. If a member later changes between master and follower, or the set of members changes, the configuration page keeps updating the items that matched the old arrangement and never starts updating the ones that matter now. The manual operation page has the same problem when members change. Each time a page is shown, its update group should match the view model as it is at that moment. The group object, its name, the item order and its initial enabled state should stay as they are.

The update group is built once in the constructor, and everything it will ever poll is settled there. SetVisible only flips Disabled on the existing group; it never looks at the view model again. Whatever members and roles exist at construction time are therefore frozen into the group's Items for as long as the data context lives.

That matters most for the configuration filter, because its selection depends on a role. A member for which IsMaster is true contributes its filter gain, while a follower contributes its gearing factor and divisor. The loop reads IsMaster correctly, but only once. Members and their roles belong to the view model and probably change as the user works through the setup; whether something else recreates the data context in that case still has to be checked. Nothing in SetVisible compensates if it does not.

Take one member that is master when the context is created. The group receives its FilterParam.Gain and its sync state. The user makes it a follower, leaves the page and comes back. Today SetVisible(true) just sets Disabled to false, so the group still polls the gain and holds neither the gearing factor nor the divisor. With the change, the same call selects the items again, finds the factor and divisor in place of the gain, and puts them into the group before enabling it.

A second example is a manual operation context created while there are two members, with a third added afterwards. Today the third member's items, including its sync state, never reach the group, however often the page is hidden and shown. After the change, the next SetVisible(true) yields a longer selection, the comparison fails, and the group is refilled with all three members. The two ID lookups gain from this too: one that finds nothing at construction gets another chance each time the page is shown.

Showing the page is the right moment to refresh. It is the point where the group's content starts to matter again, and SetVisible already owns that transition. Subscribing to change notifications on the view model and each member would react sooner, but it would rest on events I would first have to confirm exist, and it would need unsubscribing when the context goes away. The consequence is that a role changed while the page stays open takes effect at the next SetVisible(true), which is the outcome asked for.

I keep the group object and exchange its Items instead of creating a new group. UpdateItems exposes the array from construction, and whoever does the polling probably holds on to those references, so a replacement group could easily go unnoticed. Calling CreateUpdateGroupForItems again might also register a second group under the same name. The axis group setup creates one context for the configuration page and another for manual operation, each with its own filter, and those constructor calls stay valid without any adjustment.

To do this, choosing the items has to be separated from creating the group. SelectItems takes the view model and the filter and returns a finished list: common items first, then the filter's items, in the order used now. Both construction and SetVisible go through it, so the two cannot drift apart. AddAll serves as before, only filling a local list instead of the group's collection, so lookups that return null are still dropped.

The selection must be complete before anything is cleared. The ID lookups scan every update group on the view model, and that may well include the group being refilled. Clearing first could remove the very item a lookup is about to find. ReplaceAll therefore takes a ready list, and its comment says why. In SetVisible I compare that list with the current Items and touch the collection only when they differ, so an ordinary hide and show leaves the group's content alone. When they do differ, the group is disabled during the exchange and enabled afterwards, which also covers SetVisible(true) on a group that is already enabled. Whether the poller could still be walking Items at that instant depends on its own threading and deserves a look.

The initial state needs care. Construction does not set Disabled today, so it must not start doing so. That is why the temporary disabling sits in SetVisible and not in ReplaceAll, which both paths share. Hiding does no selection at all and remains a plain Disabled = true.

Tests should pin down a member that turns from master to follower between two showings: the gain goes, the factor and divisor arrive, and UpdateItems still returns the same group instance. A second case adds a member under the manual filter. A third shows the page twice with nothing changed and expects the collection not to be cleared. It is also worth asserting that hiding alone leaves Items as they were, and that a freshly built context has the same items in the same order as now, with Disabled not set by the constructor.

@@ -2,7 +2,8 @@
  * Builds one update group for an MCX techno view model, holding either configuration or
  * manual-operation values as chosen by the filter passed to the constructor. The group is created
  * once in the constructor and exposed through UpdateItems, and SetVisible enables or disables it
- * as a whole. Both filters start the group with the same status and error items plus two items
+ * as a whole. Showing the group also selects its items afresh, so it follows the current members
+ * and their roles. Both filters start the group with the same status and error items plus two items
  * looked up by ID among the view model's existing update groups. The filter then decides which
  * per-member items are appended.
  */
@@ -51,12 +52,26 @@
 
         /// <summary>
         /// Hiding sets Disabled on every group and showing clears it; the groups themselves are
-        /// kept.
+        /// kept. Showing first selects the items again, because the members or their roles can
+        /// have changed since the group was last filled.
         /// </summary>
         public void SetVisible(bool visible)
         {
             foreach (IJetUpdateGroup group in _updateGroups)
             {
+                if (visible)
+                {
+                    List<IJetUpdateItem> currentItems = SelectItems(_viewModel, _updateFilter);
+
+                    // An unchanged selection leaves the items alone; otherwise the group is
+                    // disabled while they are exchanged.
+                    if (!group.Items.SequenceEqual(currentItems))
+                    {
+                        group.Disabled = true;
+                        ReplaceAll(group.Items, currentItems);
+                    }
+                }
+
                 group.Disabled = !visible;
             }
         }
@@ -82,14 +97,42 @@
             // name "Axes - Configuration".
             string name = technoViewModel.Name + " - " + Enum.GetName(typeof(McxTechnoUpdateFilter), updateFilter);
 
-            // Created empty so the common items and then the filter-specific items can be appended
-            // to its Items in two passes.
+            // Created empty and filled through ReplaceAll, the same way SetVisible refills it when
+            // the selection has changed.
             IJetUpdateGroup allItemsUpdateGroup =
                 technoViewModel.CreateUpdateGroupForItems(name, Array.Empty<IJetDataItemBase>());
 
+            ReplaceAll(allItemsUpdateGroup.Items, SelectItems(technoViewModel, updateFilter));
+
+            return new[] { allItemsUpdateGroup };
+        }
+
+        /// <summary>
+        /// Takes a finished list, because selecting the items can scan the very collection that is
+        /// cleared here.
+        /// </summary>
+        private static void ReplaceAll(ICollection<IJetUpdateItem> collection, List<IJetUpdateItem> items)
+        {
+            collection.Clear();
+            foreach (IJetUpdateItem item in items)
+            {
+                collection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the view model as it is at the time of the call and returns the common items
+        /// followed by the filter-specific ones.
+        /// </summary>
+        private static List<IJetUpdateItem> SelectItems(
+            McxTechnoViewModel technoViewModel,
+            McxTechnoUpdateFilter updateFilter)
+        {
+            List<IJetUpdateItem> selectedItems = new List<IJetUpdateItem>();
+
             // Both ID lookups scan every item of every group already on the view model and take
             // the first match, or null if there is none.
-            AddAll(allItemsUpdateGroup.Items,
+            AddAll(selectedItems,
                 technoViewModel.Status.OperatingMode,
                 technoViewModel.Status.OperatingState,
                 technoViewModel.ErrorData.ErrorCount,
@@ -111,7 +154,8 @@
                     foreach (McxTechnoMemberViewModel memberViewModel in technoViewModel.Members)
                     {
                         // A master contributes its filter gain and each follower its gearing
-                        // factor and divisor; every member also adds its sync state.
+                        // factor and divisor; every member also adds its sync state. The role is
+                        // the one the member has when the items are selected.
                         if (memberViewModel.IsMaster)
                         {
                             configItems.Add(memberViewModel.FilterParam.Gain);
@@ -124,7 +168,7 @@
                         configItems.Add(memberViewModel.Status.SyncState);
                     }
 
-                    AddAll(allItemsUpdateGroup.Items, configItems.ToArray());
+                    AddAll(selectedItems, configItems.ToArray());
 
                     break;
 
@@ -148,12 +192,12 @@
                         manualItems.Add(memberViewModel.Status.SyncState);
                     }
 
-                    AddAll(allItemsUpdateGroup.Items, manualItems.ToArray());
+                    AddAll(selectedItems, manualItems.ToArray());
 
                     break;
             }
 
-            return new[] { allItemsUpdateGroup };
+            return selectedItems;
         }
     }
 }
